Chef ingredient rewards shown anywhere other than a quest or room badge always use the medium ingredient image, even when the view is asked to fill a tiny slot. The requested size is already passed in but plays no part in that choice, so small slots fetch more artwork than they can show. Please make these views use the small image when the requested size is at most 96 on both sides, and keep the medium one for larger, one-side-long or empty sizes. Quest and room badge rewards must keep their small images at every size, and templates must not change.

CreateIngredientView receives a Size and a RewardDestination, but only the destination influences which image is picked. The local resourceSize starts as ChefResourceSize.Medium, and the switch lowers it to Small for QuestV2 and RoomBadge. Any other destination falls through with Medium, whatever size the caller asks for. The size does reach ChefIngredientRewardView next to the image path, so the view knows how large it should be, yet the image behind it is chosen as if every such slot were equally big.

The need follows directly from that. A caller that wants an ingredient in a compact slot, at a destination the switch does not name, gets the medium image and has it shrunk. These images probably come through the remote loader, since it is handed to the view along with the path, so the cost is likely a larger download as well as more memory. The small variant already exists as a ChefResourceSize value and is in use for two destinations, so nothing new has to be invented to serve a small slot.

I could add more destinations to the switch instead, each with a fixed image size. That only helps places someone remembers to list, and it ties the image to a name when the thing that matters is the space to fill. The same destination may well be drawn at different sizes. Reading the requested size handles every unlisted destination at once and asks nothing new of callers. The class is registered against IChefRewardViewFactory through the builder, so I also prefer a private static method and a constant to a new constructor argument that the container would have to supply.

Once size matters, the image rule has two halves: destinations that always take Small, and everything else, which is measured. Leaving the first half as assignments inside the template switch and putting the second half elsewhere would spread one decision over two places. I therefore let the switch choose only the template and move the whole image decision into GetIngredientImageSize, which takes the destination and the size. QuestV2 and RoomBadge return Small there before any measuring happens, so their result is the same as today.

Take a concrete case: a 64 by 64 request at a destination outside those two. Today resourceSize is Medium because nothing overrides the initial value. Under the new rule both sides are positive and neither exceeds SmallImageMaxSide, which is 96, so the result is Small, while the template is still Fs. A 200 by 200 request at the same destination gives Medium both before and after. A QuestV2 request at 200 by 200 gives Small both before and after, because the fixed destinations are settled first.

The limit is inclusive, so 96 by 96 gets Small and 97 by 96 gets Medium. Both sides have to fit: a 64 by 200 slot keeps Medium, since I don't know how a template lays the image out in an elongated area, and a needlessly large image is a milder fault than a blurry one. A size with a zero or negative side also keeps Medium. Such a value probably means the caller leaves the sizing to someone else, and treating it as the smallest possible slot would quietly lower the quality of a view that may end up large.

The figure 96 is a judgement, and it is the one part of this that still has to be checked against the real small artwork and against how scene units map to pixels on dense screens. If the small images are finer or coarser than I assume, the constant is the only thing that moves. I give it a name and a comment saying what it stands for, so that whoever changes the artwork can find it. I don't reach for any size beyond Small and Medium, because those two cover the need.

Two comments would become misleading if I left them. The file header says ingredient views take their image size from where the reward is shown, which is only half the story afterwards, and the comments around the switch speak of small images being set there. Both need to describe the new split, with the statement about fixed small images sitting beside the code that enforces it.

A test should pin the ChefResourceSize passed to the path resolver, for which a fake IChefResourcesPathResolver is probably enough. The useful cases are 96 by 96 and 97 by 96 on an unlisted destination, one elongated slot, an empty size, and a large size for both QuestV2 and RoomBadge to show that they remain Small. The template type deserves an assertion in the same cases: Fs for the unlisted destination, Quest and Bff for the other two, independent of size.

@@ -1,7 +1,9 @@
 /*
  * Creates reward item views for chef rewards: ingredient views and two garden boost views.
- * Ingredient views pick a template and an image size from where the reward is shown. Boost views
- * are remote resource nodes sized to the given size and wrapped as reward item content.
+ * Ingredient views pick a template from where the reward is shown. Quest and room badge views
+ * always use small images; everywhere else the image follows the requested size, so a small slot
+ * gets a small image. Boost views are remote resource nodes sized to the given size and wrapped
+ * as reward item content.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -26,22 +28,20 @@
 
 		public IContentView CreateIngredientView(ChefIngredientOptions chefIngredientOptions, Size size, RewardDestination rewardDestination)
 		{
-			// These defaults apply to every destination not handled in the switch below.
+			// The default template applies to every destination not handled in the switch below.
 			var ingredientTemplateType = ChefIngredientTemplateType.Fs;
-			var resourceSize = ChefResourceSize.Medium;
+			var resourceSize = GetIngredientImageSize(rewardDestination, size);
 
-			// Quest and room badge destinations use their own templates with small images. For
-			// example, RoomBadge gives the Bff template with Small images.
+			// Quest and room badge destinations use their own templates. For example, RoomBadge
+			// gives the Bff template.
 			switch (rewardDestination)
 			{
 				case RewardDestination.QuestV2:
 					ingredientTemplateType = ChefIngredientTemplateType.Quest;
-					resourceSize = ChefResourceSize.Small;
 					break;
 
 				case RewardDestination.RoomBadge:
 					ingredientTemplateType = ChefIngredientTemplateType.Bff;
-					resourceSize = ChefResourceSize.Small;
 					break;
 			}
 
@@ -66,6 +66,27 @@
 			return new ChefIngredientRewardView(_game, _remoteResourceLoader, path, imagePath, size, chefIngredientOptions);
 		}
 
+		private static ChefResourceSize GetIngredientImageSize(RewardDestination rewardDestination, Size size)
+		{
+			// Quest and room badge views use the Small image whatever size is requested.
+			switch (rewardDestination)
+			{
+				case RewardDestination.QuestV2:
+				case RewardDestination.RoomBadge:
+					return ChefResourceSize.Small;
+			}
+
+			// An empty size does not tell how large the view ends up, so it keeps the Medium image.
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return ChefResourceSize.Medium;
+			}
+
+			// Both sides have to fit. For example, 64x64 gives Small, but 64x200 gives Medium.
+			var fitsSmallImage = size.Width <= SmallImageMaxSide && size.Height <= SmallImageMaxSide;
+			return fitsSmallImage ? ChefResourceSize.Small : ChefResourceSize.Medium;
+		}
+
 		private IContentView CreateBoostView(Size size, string boostViewPath)
 		{
 			// The node loads its content from the given path through the remote loader. The rect
@@ -76,6 +97,10 @@
 			return new RewardItemContentView(view);
 		}
 
+		// Largest requested width and height that the Small ingredient image is used for. Keep it in
+		// step with the resolution of the Small artwork.
+		private const int SmallImageMaxSide = 96;
+
 		private readonly Game _game;
 		private readonly IChefResourcesPathResolver _resourcesPathResolver;
 		private readonly IRemoteResourceLoader _remoteResourceLoader;
